The two screen tests, one for UiManager's openers without arguments and one for those with arguments, each spell out the same judgement: the opener showed a screen, and its closer closes it within the allowed time. The rule that turns an opener's name into its closer's is also written twice, and the copies already differ on lower-case openers. A change to the wait, the fault texts or the exemptions has to be made in both. State these rules once so the tests cannot drift apart. What is checked and every fault text stay as they are.

Both tests end each round the same way. They take the first newly shown behaviour as the screen, record a fault if there is none, look up the closer, skip it if it is missing or exempt through CannotOpen, click it, and give the screen until RunUntil's limit of 2 to become inactive. The two passages differ only in how they spell the opener's name and how they find the closer. Nothing ties them together, so someone who adjusts the wait or the exemption in one test can easily leave the other behind.

The closer lookup shows that drift in miniature. Closer takes a MethodInfo and picks "close" for a name starting with "show" and "Close" otherwise. The test with arguments has only a string, so it cannot call Closer and builds "Close" plus name.Substring(4) itself. That shorter copy has no lower-case branch. If a lower-case opener joined that test, the lookup would most likely return null and the closing check would be skipped without a word, which is the worst way for a test to be wrong.

The root of this is the parameter type. Closer uses nothing of the MethodInfo except its Name, so I let it take the name. Both tests can then ask the same question, the first passing opener.Name and the second its name. The expression is otherwise untouched, including the EmptyTypes argument that limits the lookup to a parameterless method.

With that in place, the whole judgement fits in one helper, CheckShownAndClose, which receives the session, the opener's name, the screen found, the suffix for the round and the fault list. I write it with early returns: no screen means one fault and nothing more, and no usable closer means nothing to click. The present condition joins three tests with &&, and the first of them only repeats the null check from two lines earlier, so the sequence reads more plainly this way and reaches the same outcomes.

Take "ShowPopupShop" with a screen that appears. Today the second test computes "Close" + "PopupShop" by hand; with the new code Closer("ShowPopupShop") takes the "Close" branch and yields the same "ClosePopupShop". If no screen appears on the second round, the present line adds "ShowPopupShop showed no screen again after it was closed", assuming time carries that suffix, and the helper joins the same three pieces in the same order. For a name such as "showPanel", the hand-written copy gives "ClosePanel" where Closer gives "closePanel", so from now on both tests look for the right one.

That last case is the only place where the lookup can answer differently. It matters only if the argument-taking openers include a lower-case name; they are probably all written with a capital Show, in which case every lookup there finds what it finds today. If one were lower-case, the check would become stricter rather than looser, which is the direction I want.

The test with arguments also carries its own try and catch around open(s.Ui), doing by hand what Click does for a MethodInfo: log the exception and let the frame go on. I give Click an overload that takes a System.Action, and the test passes its call as a lambda. I keep the two catch clauses apart on purpose. Reflection wraps what the method throws in a TargetInvocationException, so that overload must log the InnerException, while a direct call has nothing to unwrap. Merging them would either log wrappers or widen what the reflective click swallows.

I considered going further and sharing the entire round, or the loop with both rounds. The tests do not look at the same set of things, though: one compares Screens before and after, the other Shown. A shared loop would need a switch or a delegate for that and for whatever preparation each side does, and a reader would have to follow the switch to learn what each test covers. Leaving the opening in the tests and sharing only the verdict keeps that difference in plain sight. The two lines that gather s.Exceptions and clear them also stay, since they run once per opener, after both rounds.

The order of effects needs care, because faults and logged exceptions are reported by position. The closer is still clicked only after the screen has been found, and an exception from it is still logged before the opener's exceptions are collected, so it lands under the same opener's name. The lambda given to RunUntil captures the screen parameter just as it captured the local, and the null check is still made on a MonoBehaviour, so Unity's own notion of a destroyed object applies as before.

I add no new case. The two existing tests exercise the helper with every opener they walk through, and they should pass or fail exactly as they do now for capitalised names. What a reviewer should confirm is that the three fault ingredients keep their wording: " showed no screen", " left " and " open". Those texts are how a failing run tells which screen to look at.

@@ -39,9 +39,9 @@
             && (m.Name.StartsWith("Show") || m.Name.StartsWith("show") || m.Name.StartsWith("Open")))
         .OrderBy(m => m.Name).ToArray();
 
-    /// <summary>Its closer: Close for Show (close for show), taking no argument.</summary>
-    private static MethodInfo Closer(MethodInfo opener) => typeof(UiManager).GetMethod(
-        (opener.Name.StartsWith("show") ? "close" : "Close") + opener.Name.Substring(4), System.Type.EmptyTypes);
+    /// <summary>The closer of the opener of that name: Close for Show (close for show), taking no argument.</summary>
+    private static MethodInfo Closer(string opener) => typeof(UiManager).GetMethod(
+        (opener.StartsWith("show") ? "close" : "Close") + opener.Substring(4), System.Type.EmptyTypes);
 
     /// <summary>The screens shown under UiManager: its active children holding one of the game's behaviours.</summary>
     private static MonoBehaviour[] Screens(UiManager ui) => ui.transform.Cast<Transform>()
@@ -49,6 +49,19 @@
         .SelectMany(t => t.GetComponents<MonoBehaviour>())
         .Where(b => b.GetType().Assembly == typeof(UiManager).Assembly).ToArray();
 
+    /// <summary>Makes the call as a button's click does: an exception is logged and the frame goes on.</summary>
+    private static void Click(System.Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     /// <summary>Calls the UiManager method as a button's click does: an exception is logged and the frame goes on.</summary>
     private static void Click(GameSession s, MethodInfo method)
     {
@@ -60,6 +73,23 @@
         {
             Debug.LogException(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// Checks that the opener showed a screen, and that its closer, where it has one that can
+    /// close, closes it: adds a fault for what did not happen.
+    /// </summary>
+    private static void CheckShownAndClose(GameSession s, string opener, MonoBehaviour screen, string time, List<string> faults)
+    {
+        if (screen == null)
+        {
+            faults.Add(opener + " showed no screen" + time);
+            return;
+        }
+        var closer = Closer(opener);
+        if (closer == null || CannotOpen.ContainsKey(closer.Name)) return;
+        Click(s, closer);
+        if (!GameSession.RunUntil(() => !screen.gameObject.activeSelf, 2)) faults.Add(closer.Name + " left " + screen.GetType().Name + " open");
     }
 
     [Fact]
@@ -81,13 +111,7 @@
                 GameSession.Frames();
 
                 var screen = Screens(s.Ui).FirstOrDefault(b => !before.Contains(b));
-                if (screen == null) faults.Add(opener.Name + " showed no screen" + time);
-                var closer = Closer(opener);
-                if (screen != null && closer != null && !CannotOpen.ContainsKey(closer.Name))
-                {
-                    Click(s, closer);
-                    if (!GameSession.RunUntil(() => !screen.gameObject.activeSelf, 2)) faults.Add(closer.Name + " left " + screen.GetType().Name + " open");
-                }
+                CheckShownAndClose(s, opener.Name, screen, time, faults);
             }
             faults.AddRange(s.Exceptions.Select(e => opener.Name + ": " + e));
             s.Exceptions.Clear();
@@ -160,24 +184,11 @@
                 GameSession.Frames();
                 var before = Shown(s.Ui);
 
-                try
-                {
-                    open(s.Ui);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                Click(() => open(s.Ui));
                 GameSession.Frames();
 
                 var screen = Shown(s.Ui).FirstOrDefault(b => !before.Contains(b));
-                if (screen == null) faults.Add(name + " showed no screen" + time);
-                var closer = typeof(UiManager).GetMethod("Close" + name.Substring(4), System.Type.EmptyTypes);
-                if (screen != null && closer != null && !CannotOpen.ContainsKey(closer.Name))
-                {
-                    Click(s, closer);
-                    if (!GameSession.RunUntil(() => !screen.gameObject.activeSelf, 2)) faults.Add(closer.Name + " left " + screen.GetType().Name + " open");
-                }
+                CheckShownAndClose(s, name, screen, time, faults);
             }
             faults.AddRange(s.Exceptions.Select(e => name + ": " + e));
             s.Exceptions.Clear();
